Subtracting one set of menu handlers from another gives the wrong answer when either side is missing. A state without handlers swaps which items are enabled and which are disabled during a state change. An empty side should remove nothing, and an empty first side should give nothing.

Subtract is meant to compute the items of the first collection that are not in the second. Its two null shortcuts are reversed. When the first collection is null it returns a wrapper around the second, and when the second is null it returns an empty collection. Subtracting from nothing should give nothing. Subtracting nothing from a list should give the whole list. The summary comment describes the reversed behaviour, so the comment has to be corrected along with the code.

This matters because ChangeState calls Subtract both ways round. Suppose the old state's ActiveMenus is null and the new one holds {A, B}. Today enables = Subtract({A, B}, null) is empty, and disables = Subtract(null, {A, B}) is {A, B}. Entering the new state therefore switches A and B off. With the corrected shortcuts, enables is {A, B} and disables is empty, which matches the example comment in ChangeState. The mirror case is an old state {A} moving to a new state with null ActiveMenus. Today A would be enabled again. After the fix A is disabled.

I could make ChangeState turn null ActiveMenus into empty lists before calling Subtract. But Subtract already claims to handle nulls and ChangeState is its only caller, so correcting it there keeps the fix in one place. There is also a smaller problem in the same shortcut. The Collection constructor that takes an IList wraps the list rather than copying it. Wrapping a ReadOnlyCollection gives a collection that rejects Add. Copying into a List first gives an independent copy, which is what the comment promises. List comes from System.Collections.Generic, which is already imported.

The normal path, where both collections are non-null, is unchanged. Whether ActiveMenus can be null probably depends on how MenuStateBase builds it from ToolStripItems, so this mostly protects states that hand back null. A test should call ChangeState between a state with null items and one with {A, B} in both directions, and check each handler's Enabled value afterwards.

@@ -74,8 +74,8 @@
 
         /// <summary>
         /// Returns the items of the first collection that Contains does not find in the second, in
-        /// the first collection's order; a null first collection returns a copy of the second, and
-        /// a null second returns an empty collection.
+        /// the first collection's order; a null first collection returns an empty collection, and
+        /// a null second returns a copy of the first, since nothing is taken away from it.
         /// </summary>
         private Collection<ToolStripItemHandlerBase> Subtract(ReadOnlyCollection<ToolStripItemHandlerBase> itemCollection1,
                                                                ReadOnlyCollection<ToolStripItemHandlerBase> itemCollection2)
@@ -84,12 +84,13 @@
 
             if (itemCollection1 == null)
             {
-                return new Collection<ToolStripItemHandlerBase>(itemCollection2);
+                return new Collection<ToolStripItemHandlerBase>();
             }
 
             if ( itemCollection2== null )
             {
-                return new Collection<ToolStripItemHandlerBase>();
+                // Copy rather than wrap, so the result is independent and writable.
+                return new Collection<ToolStripItemHandlerBase>(new List<ToolStripItemHandlerBase>(itemCollection1));
             }
 
             ret = new Collection<ToolStripItemHandlerBase>();
